The shell methods getAllDataview, getData and saveData all take an optional app name and otherwise use the current app, but each spells out that choice for itself, in three slightly different shapes. A rule that scripts rely on as one rule therefore has to be kept right in three places, and it can drift whenever one is touched. The choice of app should be stated once and shared by all three, along with the parent-class handling they repeat. Scripts must see no difference: same arguments, same order of evaluation, same results, same error returns.

The three methods getAllDataview, getData and saveData share one convention: an optional argument names an app, and when it is absent the current app is used. Today that convention is not written down anywhere as a single piece of code. Each Execute method tests ContainsAttribute, reads the name into packStr, returns WELVINIAReturn.Error when the read fails, and then calls either GetApp(packStr) or GetApp() on shell.Environ.

The shapes differ even though the meaning does not. In getAllDataview the chosen app goes into a local variable and is used after the branches. In getData and saveData there is no such variable, so the real work is written twice: GetGlobalValue(name) appears once per branch, and so does SaveGlobalFile(). Anyone changing what getData does with the app has to change two lines, and anyone changing how an app is chosen has to change three methods. Nothing is wrong in the results now. The weakness is that the rule stays uniform only by care.

What I want is one protected helper that answers the question of which app this call means, and three Execute methods that ask it and then do their own job once. It needs the shell, the node and the position of the optional argument, because that position differs: it is 1 for getAllDataview and getData, whose first argument is something else, and 0 for saveData, where the app is the only argument.

The helper follows the file's own idiom for reading arguments, which is a bool result with an out value, as TryGetAttribute does. False means that the name argument is present but cannot be read, and the caller turns that into WELVINIAReturn.Error exactly as it does now. I prefer this to returning null for failure, because null would then blur two cases: an unreadable argument, and whatever GetApp(packStr) hands back for a name it does not know.

I put the helper on a small abstract base class for the methods that pick an app. A static utility would also remove the branching, but these three classes carry a further identical block, the _Parent field with its Parent property, and a base class removes both repetitions together. Since the type exists only to be derived from, abstract is the honest marking. It has to be public, because the three derived classes are public and C# does not allow a base class to be less accessible than its derived class.

The base class deliberately does not implement XMLSIMethod itself. If it did, it would have to declare Return, Name, Parameters and Execute as abstract, and every one of those members in the derived classes would need the override keyword. Instead each derived class lists both the base and XMLSIMethod. C# accepts an inherited public member as the implementation of an interface member, so the inherited Parent satisfies the interface, and the other members stay as they are.

One detail follows from moving the field. In saveData, Return hands back _Parent directly, since the method returns the shell class it belongs to. With the field private to the base class that no longer compiles, so Return reads the Parent property instead. The getter only returns the field, so the value is the same. I could make the field protected, but then derived classes could bypass the property for no benefit.

Take getData called with "title" and "news". Under the present lines, name becomes "title", ContainsAttribute(1) is true, packStr becomes "news", and the return value is GetApp("news").GetGlobalValue("title"). Under the new lines name is read first in the same way, TryGetApp with index 1 reads "news" and sets app to GetApp("news"), and the return value is app.GetGlobalValue("title"). The same calls happen in the same order.

Now take saveData with no arguments. Today ContainsAttribute(0) is false, so the else branch calls GetApp().SaveGlobalFile(). Afterwards TryGetApp with index 0 finds nothing at that position, sets app from GetApp() and returns true, and the single SaveGlobalFile() call runs on that app. With "news" as the argument, the app is GetApp("news") both before and after, so only the named app's file is written.

The order of evaluation matters because reading an attribute may evaluate a script expression, and that probably can have side effects. In getAllDataview the connection is read before the app, and in getData the name is read before the app. I keep the helper call after those reads, so a failing first argument still stops the method before any app is looked up, and a failing app argument still returns Error before any data is read or saved.

I leave one edge alone on purpose. I do not know what GetApp(packStr) does for a name that matches no app; it may throw or it may return null. Today the result is used straight away without a check, and the helper passes it on just as it comes, so whatever a script gets in that case now is what it still gets. Inventing a new error for it would be a change of behaviour that this work does not call for.

As for typing, getAllDataview already assigns the results of both GetApp forms to a WELVINIAApp variable, so the helper's out parameter has a type known to fit. The other two methods call GetGlobalValue and SaveGlobalFile directly on what GetApp returns, so those members are almost certainly on WELVINIAApp as well. A protected member of a public class also needs its parameter types to be public. That is probably true here, but a build has to confirm it.

Callers are unaffected. The shell class registers each of these methods by creating it with new and no arguments, and all three keep their names and their implicit parameterless constructors. They still implement XMLSIMethod, so whatever accepts them for registration still accepts them, and setting Parent through the interface reaches the inherited property.

A test should pin the selection rule for each of the three methods with three calls: without the app argument, with a readable one, and with one whose read fails. The first should use the current app, the second the named app, and the third should return WELVINIAReturn.Error with nothing read or saved. I would also check that a failing first argument in getData and getAllDataview prevents the app lookup, and that after Parent is set through the interface, saveData's Return gives back that same object.

@@ -12,28 +12,61 @@
 namespace WELVINIAClass
 {
     /// <summary>
+    /// 带可选参数*app的shell方法基类
+    /// </summary>
+    public abstract class WELVINIAMethodShellAppBase
+    {
+        /// <summary>
+        /// 所属类接口
+        /// </summary>
+        private XMLSIClass _Parent;
+        public XMLSIClass Parent
+        {
+            get
+            {
+                return _Parent;
+            }
+            set
+            {
+                _Parent = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取参数指定的APP，未指定时获取当前APP
+        /// </summary>
+        /// <param name="shell">Shell对象</param>
+        /// <param name="node">XML树节点</param>
+        /// <param name="index">*app参数的位置</param>
+        /// <param name="app">选中的APP</param>
+        /// <returns>参数存在但读取失败时返回false</returns>
+        protected bool TryGetApp(WELVINIAShell shell, WELVINIANode node, int index, out WELVINIAApp app)
+        {
+            app = null;
+            if (node.ContainsAttribute(index))
+            {
+                string packStr;
+                if (!node.TryGetAttribute(shell, index, out packStr))
+                { return false; }
+                // The app is looked up by the given name through the environment.
+                app = shell.Environ.GetApp(packStr);
+            }
+            else
+            {
+                app = shell.Environ.GetApp();
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// shell.getAllDataview(*connect,*app)
     /// 获取APP中的所有条目
     /// </summary>
-    public class WELVINIAMethodShellGetAllDataview : XMLSIMethod
-    {
-        #region 实现XMLSIMethod接口
-        /// <summary>
-        /// 所属类接口
-        /// </summary>
-        private XMLSIClass _Parent;
-        public XMLSIClass Parent
-        {
-            get
-            {
-                return _Parent;
-            }
-            set
-            {
-                _Parent = value;
-            }
-        }
-
+    public class WELVINIAMethodShellGetAllDataview : WELVINIAMethodShellAppBase, XMLSIMethod
+    {
+        #region 实现XMLSIMethod接口
         /// <summary>
         /// 返回值类型
         /// </summary>
@@ -90,19 +123,9 @@
                 { return WELVINIAReturn.Error; }
             }
             WELVINIAApp app;
-            // Attribute 1 names an app. Without it, the current app returned by GetApp() is used.
-            if (node.ContainsAttribute(1))
-            {
-                string packStr;
-                if (!node.TryGetAttribute(shell, 1, out packStr))
-                { return WELVINIAReturn.Error; }
-                // The app is looked up by the given name through the environment.
-                app = shell.Environ.GetApp(packStr);
-            }
-            else
-            {
-                app = shell.Environ.GetApp();
-            }
+            // Attribute 1 names an app. Without it, the current app is used.
+            if (!TryGetApp(shell, node, 1, out app))
+            { return WELVINIAReturn.Error; }
 
             // The app's data views for the chosen connection become the script's return value.
             node.SetReturnValue(shell, app.GetAllDataView(connect));
@@ -113,25 +136,9 @@
     /// <summary>
     /// shell.getData(name,*app)
     /// </summary>
-    public class WELVINIAMethodShellGetData : XMLSIMethod
-    {
-        #region 实现XMLSIMethod接口
-        /// <summary>
-        /// 所属类接口
-        /// </summary>
-        private XMLSIClass _Parent;
-        public XMLSIClass Parent
-        {
-            get
-            {
-                return _Parent;
-            }
-            set
-            {
-                _Parent = value;
-            }
-        }
-
+    public class WELVINIAMethodShellGetData : WELVINIAMethodShellAppBase, XMLSIMethod
+    {
+        #region 实现XMLSIMethod接口
         /// <summary>
         /// 返回值类型
         /// </summary>
@@ -181,19 +188,13 @@
             if (!node.TryGetAttribute(shell, 0, out name))
             { return WELVINIAReturn.Error; }
 
-            if (node.ContainsAttribute(1))
-            {
-                string packStr;
-                if (!node.TryGetAttribute(shell, 1, out packStr))
-                { return WELVINIAReturn.Error; }
-                // Reads the global value from the named app and not from the current one.
-                node.SetReturnValue(shell, shell.Environ.GetApp(packStr).GetGlobalValue(name));
-            }
-            else
-            {
-                // Without an app argument, the global value comes from the current app.
-                node.SetReturnValue(shell, shell.Environ.GetApp().GetGlobalValue(name));
-            }
+            WELVINIAApp app;
+            if (!TryGetApp(shell, node, 1, out app))
+            { return WELVINIAReturn.Error; }
+
+            // The global value comes from the named app, or from the current app without an app
+            // argument.
+            node.SetReturnValue(shell, app.GetGlobalValue(name));
 
             return WELVINIAReturn.Continue;
         }
@@ -202,33 +203,17 @@
     /// <summary>
     /// shell.saveData(*app)
     /// </summary>
-    public class WELVINIAMethodShellSaveData : XMLSIMethod
-    {
-        #region 实现XMLSIMethod接口
-        /// <summary>
-        /// 所属类接口
-        /// </summary>
-        private XMLSIClass _Parent;
-        public XMLSIClass Parent
-        {
-            get
-            {
-                return _Parent;
-            }
-            set
-            {
-                _Parent = value;
-            }
-        }
-
-        /// <summary>
-        /// 返回值类型
-        /// </summary>
-        public XMLSIClass Return
-        {
-            get
-            {
-                return _Parent;
+    public class WELVINIAMethodShellSaveData : WELVINIAMethodShellAppBase, XMLSIMethod
+    {
+        #region 实现XMLSIMethod接口
+        /// <summary>
+        /// 返回值类型
+        /// </summary>
+        public XMLSIClass Return
+        {
+            get
+            {
+                return Parent;
             }
         }
 
@@ -263,20 +248,14 @@
         /// <returns>执行返回状态</returns>
         public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
         {
+            WELVINIAApp app;
             // The only argument, at position 0, is an optional app name.
-            if (node.ContainsAttribute(0))
-            {
-                string packStr;
-                if (!node.TryGetAttribute(shell, 0, out packStr))
-                { return WELVINIAReturn.Error; }
-                // Writes the named app's global data to its file, so values changed earlier in the
-                // script are persisted only for that app.
-                shell.Environ.GetApp(packStr).SaveGlobalFile();
-            }
-            else
-            {
-                shell.Environ.GetApp().SaveGlobalFile();
-            }
+            if (!TryGetApp(shell, node, 0, out app))
+            { return WELVINIAReturn.Error; }
+
+            // Writes the chosen app's global data to its file, so values changed earlier in the
+            // script are persisted only for that app.
+            app.SaveGlobalFile();
 
             return WELVINIAReturn.Continue;
         }
